The Slot417 route names exist only as string literals inside one long constructor, although the spin, freeSpin and reSpin names must match keys in Slot417MaasRequestDtoConfiguration. Other code cannot refer to them, so a rename can break the pairing unnoticed. Make the names available to other code and let each route be read and changed separately. Route names, order and behaviour must stay the same.

The constructor of Slot417MaasRequestConfiguration builds four routes in a row, and each passes its name to Request as a bare literal: "start", "spin", "freeSpin" and "reSpin". The header comment says that the last three must match the keys in Slot417MaasRequestDtoConfiguration, and that sentence is the only thing here that ties the two sides together. If someone changes "reSpin" to "respin" here, this class still compiles, and the mismatch probably surfaces only when the route is called and its request DTO cannot be filled.

I want the names to be part of the public surface of this class, because this is where the routes are defined. String constants suit that: they are fixed at compile time, and they can also be used in attributes and switch labels, which static readonly fields cannot. Deriving the names from the service methods with nameof does not work, since nameof(slotService.FreeSpinAsync) gives "FreeSpinAsync" and not "freeSpin". The four values have to stay exactly as they are, including the lower-case first letter, because the server probably recognises the routes by them.

For the constructor, I give each route its own private method and leave the constructor as a short list of calls. The tempting alternative is one generic helper for the three routes that share WithSpinAdapt and Slot417MaasSpinModel. I decide against it because the response and DTO types differ per route, so the helper would have to repeat whatever generic constraints Request and the builder steps carry, and those would need checking first. The lambdas differ as well: spin passes dto.SpinBet and dto.RequestGuid, while freeSpin and reSpin pass only dto.RequestGuid. Separate methods keep every type argument and every chain as it stands. The service travels as a parameter, because nothing needs it as a field once the routes are built.

The outcome at run time is the same. A "freeSpin" request calls FreeSpinAsync with dto.RequestGuid today, and it still does when the name comes from FreeSpinRoute. A "spin" request still hands its bet and its GUID to SpinAsync. The constructor calls the methods in the order start, spin, freeSpin, reSpin, so the registration order holds too. The constructor signature does not change, which matters because Slot417MaasModule registers this type with the container as IMaasRequestRouteConfiguration. The new methods are private and not virtual, so calling them during construction cannot reach an override in a half-built subclass.

A test should pin the four constant values as literal strings, so that a rename has to be deliberate, and should check that constructing the configuration registers all four routes in order. The keys in Slot417MaasRequestDtoConfiguration are probably still literals, and pointing them at these constants is the natural follow-up. Until that happens the pairing is not enforced by the compiler, so the header comment keeps its sentence about matching keys and also says that the names can now be referenced.

@@ -4,7 +4,8 @@
  * the same chain: common decorators, an adapter, an event aggregator message and common exception
  * handlers, then BuildAndRegister with this configuration. The spin, freeSpin and reSpin route
  * names match the keys in Slot417MaasRequestDtoConfiguration, which fills the request DTO that
- * each lambda reads.
+ * each lambda reads. The names are public constants, so code that has to agree with them can refer
+ * to them here. Each route is registered by its own method, called from the constructor.
  */
 using ZALVETIA.Machines.Shared.Maas.Request.Builder;
 using ZALVETIA.Machines.Shared.Maas.Request.Configuration;
@@ -19,25 +20,47 @@
 {
     public class Slot417MaasRequestConfiguration : MaasRequestRouteConfiguration
     {
+        public const string StartRoute = "start";
+        public const string SpinRoute = "spin";
+        public const string FreeSpinRoute = "freeSpin";
+        public const string ReSpinRoute = "reSpin";
+
         public Slot417MaasRequestConfiguration(
             MaasRequestBuilderFactory builderFactory,
             ISlot417Service slotService) : base(builderFactory)
         {
+            RegisterStartRoute(slotService);
+            RegisterSpinRoute(slotService);
+            RegisterFreeSpinRoute(slotService);
+            RegisterReSpinRoute(slotService);
+        }
+
+        private void RegisterStartRoute(ISlot417Service slotService)
+        {
             // Start takes no request DTO and uses its own start-game adapter, while the other
             // three routes share WithSpinAdapt and Slot417MaasSpinModel.
             Request<Slot417MaasStartGameModel, Slot417MaasStartGameResponse>(
-                    "start", slotService.StartGameAsync).WithCommonDecorators().WithStartGameAdapt()
+                    StartRoute, slotService.StartGameAsync).WithCommonDecorators().WithStartGameAdapt()
                 .WithEventAggregatorMessage().WithCommonExceptionsHandlers().BuildAndRegister(this);
-            
-            Request<Slot417MaasSpinModel, Slot417MaasSpinResponse, Slot417SpinRequestDto>("spin", dto => slotService.SpinAsync(dto.SpinBet, dto.RequestGuid))
+        }
+
+        private void RegisterSpinRoute(ISlot417Service slotService)
+        {
+            Request<Slot417MaasSpinModel, Slot417MaasSpinResponse, Slot417SpinRequestDto>(SpinRoute, dto => slotService.SpinAsync(dto.SpinBet, dto.RequestGuid))
                 .WithCommonDecorators().WithSpinAdapt()
                 .WithEventAggregatorMessage().WithCommonExceptionsHandlers().BuildAndRegister(this);
+        }
 
-            Request<Slot417MaasSpinModel, Slot417MaasFreeSpinResponse, Slot417FreeSpinRequestDto>("freeSpin", dto => slotService.FreeSpinAsync(dto.RequestGuid))
+        private void RegisterFreeSpinRoute(ISlot417Service slotService)
+        {
+            Request<Slot417MaasSpinModel, Slot417MaasFreeSpinResponse, Slot417FreeSpinRequestDto>(FreeSpinRoute, dto => slotService.FreeSpinAsync(dto.RequestGuid))
                 .WithCommonDecorators().WithSpinAdapt()
                 .WithEventAggregatorMessage().WithCommonExceptionsHandlers().BuildAndRegister(this);
+        }
 
-            Request<Slot417MaasSpinModel, Slot417MaasReSpinResponse, Slot417ReSpinRequestDto>("reSpin", dto => slotService.ReSpinAsync(dto.RequestGuid))
+        private void RegisterReSpinRoute(ISlot417Service slotService)
+        {
+            Request<Slot417MaasSpinModel, Slot417MaasReSpinResponse, Slot417ReSpinRequestDto>(ReSpinRoute, dto => slotService.ReSpinAsync(dto.RequestGuid))
                 .WithCommonDecorators().WithSpinAdapt()
                 .WithEventAggregatorMessage().WithCommonExceptionsHandlers().BuildAndRegister(this);
         }
